The HP bar looks up both MonsterHP and MaxHP with the same reflection call, and the full set of binding flags is written out twice. If someone changes how the fields are searched for in one place and not the other, the two values could be found under different rules. There should be one definition of the lookup, and which fields are found should stay exactly as it is today.

FindHPFields walks every component from this object up through its parents, skipping Transforms and the bar itself. For each one it takes the component's runtime type and calls GetField twice: once for "MonsterHP" and once for "MaxHP". Both calls pass the same long flag expression: Instance, NonPublic, Public and FlattenHierarchy. Nothing in the code requires the two lookups to match. They match only because the flags were copied. If a maintainer later narrows or widens the search for one field, for example to drop non-public fields, the other lookup quietly keeps the old rule. The bar could then track a MonsterHP it finds while never seeing the MaxHP beside it, and Update never resizes the bar while maxHP stays at 0.

I want one small static method that takes the component and a field name and returns the FieldInfo. It will live next to the other fields at the top of the class, with a comment saying that both HP fields share these flags. The loop then asks for "MonsterHP" and "MaxHP" by name only. The local type variable is no longer needed, because the method gets the type itself. I could hoist just the flags into a const, which would also remove the duplication. But the loop would still repeat the comp.GetType().GetField pattern, and the point here is that "how an HP field is found" lives in one place. I am not folding the value reads into the method. The MaxHP read checks for null before unboxing and the MonsterHP read in Update does not, so merging them would change what happens on odd field types.

The flags stay exactly as written, including FlattenHierarchy. It probably has no effect on an instance-only lookup, but dropping it is not the goal of this refactor. So the results are identical. Take a component with a private float MonsterHP of 30 and a public float MaxHP of 120. Both are found now and both are found afterwards, maxHP becomes 120, and Update sets the width to 30 / 120 × 25 = 6.25. Now take a component whose MonsterHP is private and declared on a base class. GetField with NonPublic does not return private fields of base classes, so that field is missed now and is still missed afterwards. The bar keeps its size as before.

The loop's control flow does not change. A later MonsterHP match still replaces an earlier one, a MaxHP found still overwrites maxHP even when it is 0, and the loop still breaks once hpField is set and maxHP is positive. The comments above the loop and inside the MaxHP branch stay true as written. The callers that set maxHP and currentHP directly after instantiating the bar are unaffected, since the public fields and the method names stay the same.

A test should pin the lookup for both fields together. It should place the bar under a component that has a non-public MonsterHP and a public MaxHP, run one frame, and check that maxHP equals the component's value and that the sprite width equals currentHP / maxHP × 25. The existing checks that the "EnemyHPbar(Clone)" child exists keep passing unchanged.

@@ -15,6 +15,14 @@
     SpriteRenderer sr;
     FieldInfo hpField;
     Component enemyScript;
+
+    // MonsterHP and MaxHP are both looked up here, so the two fields are always searched
+    // with the same flags on whichever component FindHPFields is checking.
+    static FieldInfo FindField(Component comp, string name)
+    {
+        return comp.GetType().GetField(name,
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+    }
 
    void Start()
     {
@@ -70,21 +78,14 @@
             if (comp == null || comp is Transform || comp == this)
                 continue;
 
-            var type = comp.GetType();
-
-           
-            FieldInfo currentHPField = type.GetField("MonsterHP",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-
+            FieldInfo currentHPField = FindField(comp, "MonsterHP");
             if (currentHPField != null)
             {
                 enemyScript = comp;
                 hpField = currentHPField;
             }
 
-            
-            FieldInfo maxHPField = type.GetField("MaxHP",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            FieldInfo maxHPField = FindField(comp, "MaxHP");
 
             if (maxHPField != null)
             {
